The connection options page handles its list of server endpoints in a more roundabout way than the job needs. The saved host string is built with a trailing delimiter that is then cut off, loading that string re-selects an entry that is already first, and simple list operations are wrapped in checks that change nothing. This makes the most-recent-first rule hard to see. Please simplify the endpoint handling so the rule reads plainly. The saved format, endpoint order and public members must stay as they are; only the exception type for a list set to null may differ.

The endpoint part of this page does one small job: it keeps a list of server URLs, most recent first, turns it into a single string for saving, and reads it back. The order carries the meaning, because the entry at index 0 is the selected one. The present code respects that, but it spends many statements on it, and several of them have no effect. Someone changing it has to prove that for themselves each time, so I want the code to state the rule and little else.

The HostsString getter is the clearest case. It appends every host followed by the delimiter, then checks whether the result has any length and cuts off the last character. With the list ["a", "b"] the value grows to "a;" and then "a;b;", and Substring(0, 3) leaves "a;b". That is exactly what String.Join does with a separator, and String.Join never produces the trailing delimiter that has to be cut off again.

I check the awkward inputs before trusting that equivalence. For an empty list the loop does not run, the length check fails and the getter returns ""; String.Join over an empty sequence also returns "". For a list holding one empty string the loop yields ";", which is trimmed to "", and the join of one empty entry is "" as well. For ["a", "", "b"] both forms give "a;;b". A null entry adds nothing in the concatenation and counts as empty in the join, so those agree too.

The setter has a less obvious redundancy. After splitting the value and refilling the list, it calls SetSelectedEndpoint with the entry at index 0. That method takes out the first match of its argument and inserts the argument at the front. The first match of the entry at index 0 is always index 0 itself, so the list ends up exactly as it was. With "a;b;a" the list is first ["a", "b", "a"], the call makes it ["b", "a"] for a moment, and the insert brings back ["a", "b", "a"]. Without the call the result is the same three entries in the same order.

The count check around that call is equally idle, since Split always yields at least one element, as the comment in the setter already says. I drop both and leave a short comment saying that the first saved entry is already the selected one. Otherwise a later reader may wonder whether selection was forgotten and put the call back. Splitting still happens before the list is cleared, which matters: a null value fails at the Split call while the old entries are still intact, and I want to keep that order.

SetSelectedEndpoint asks Contains before it calls Remove. List<T>.Remove already searches and simply returns false when nothing matches, so the check only walks the list a second time. I call Remove directly and extend its comment to say that a missing entry is harmless. For ["a", "b"] and the argument "b", both versions end at ["b", "a"]; for the argument "c", both end at ["c", "a", "b"]. Only the first match is taken out, as before, so I do not quietly start removing duplicates here.

GetSelectedEndpoint returns index 0 when the list has entries and null otherwise. For a list of strings that is precisely FirstOrDefault from System.Linq. I keep the comment about when null appears, because that is the part a caller has to know: CollaboratorPackage assigns this result straight to the session's ServerURL, so an empty list must go on giving null there and not an empty string.

The backing field and the EndpointList accessors do nothing beyond storing and returning a reference, so an automatic property with an initializer says the same in one line. It keeps the public getter and setter and the same starting value, an empty list. The options window takes this list from the property and also adds entries to it, so the property has to keep handing out the live list and not a copy or a read-only view. The setter for HostsString also goes on refilling that list in place, so a reference taken earlier still sees the new entries.

I consider hiding the list behind a narrower interface, with its own type that owns the ordering. That would make the rule harder to break, but the window works with the list directly, so such a step would reach into other code for little gain. I also consider filtering empty entries while loading. That would change what gets saved again afterwards, and the comment in the setter says empty entries are kept on purpose, so I leave that behaviour alone.

The delimiter is an instance field although nothing about it belongs to one page object. Making it a constant shows that it is a fixed part of the saved format. It stays a char because Split takes it in that form, and the join converts it to a string at the one place that needs it. The character itself remains the semicolon, so host strings that are already saved keep loading as they do now.

One difference remains for misuse. If somebody assigns null to EndpointList, reading HostsString or calling GetSelectedEndpoint fails today with a NullReferenceException, while String.Join and FirstOrDefault report an ArgumentNullException. Both are failures at the same call, and nothing sensible can depend on which one it is, so I accept that and do not bend the code to preserve it.

A test should pin down the round trip: assigning "a;b;a" and "a;;b" and reading the same text back, and assigning "" to get a list with one empty entry that reads back as "". It should also check that a fresh page gives "" and a null selected endpoint, that selecting a known entry moves it to the front, that selecting an unknown one puts it there, and that a list reference taken before HostsString is assigned shows the new entries afterwards.

@@ -151,24 +151,15 @@
         #endregion Proxy credentials
 
         #region Endpoints
-        private List<string> _endpointList = new List<string>();
-        public List<string> EndpointList 
-        { 
-            get
-            {
-                return _endpointList;
-            }
-
-            set
-            {
-                _endpointList = value;
-            }
-        }
+        /// <summary>
+        /// Known connection endpoints, most recently used first. The first entry is the selected one
+        /// </summary>
+        public List<string> EndpointList { get; set; } = new List<string>();
 
         /// <summary>
         /// Delimiter symbol, used for host list serialization
         /// </summary>
-        private char _delimiterSymbol = ';';
+        private const char DelimiterSymbol = ';';
 
         /// <summary>
         /// List of possible connection endpoints, saved in order by last used
@@ -179,20 +170,7 @@
             {
                 // Joins the entries with the delimiter, most recent first. For example, ["a", "b"]
                 // gives "a;b" and an empty list gives "".
-                string val = "";
-                foreach (var host in _endpointList)
-                {
-                    val += host;
-                    val += _delimiterSymbol;
-                }
-
-                if (val.Length > 0)
-                {
-                    // Drops the trailing delimiter added after the last entry.
-                    val = val.Substring(0, val.Length - 1);
-                }
-
-                return val;
+                return String.Join(DelimiterSymbol.ToString(), EndpointList);
             }
 
             set
@@ -200,18 +178,13 @@
                 // Split always yields at least one element: "" gives [""] and "a;;b" gives ["a",
                 // "", "b"]. Empty entries are kept here; the window skips them when it fills its
                 // list.
-                string[] hosts = value.Split(_delimiterSymbol);
+                string[] hosts = value.Split(DelimiterSymbol);
 
                 // Replaces the list contents in place, so a caller holding EndpointList sees the
-                // new entries.
-                _endpointList.Clear();
-                _endpointList.AddRange(hosts);
-
-                if (_endpointList.Count > 0)
-                {
-                    // Mark first endpoint as selected
-                    SetSelectedEndpoint(_endpointList[0]);
-                }
+                // new entries. The saved order is kept, so the first saved entry is already the
+                // selected one.
+                EndpointList.Clear();
+                EndpointList.AddRange(hosts);
             }
         }
 
@@ -221,16 +194,13 @@
         /// <param name="endpoint">Endpoint to be moved</param>
         public void SetSelectedEndpoint(string endpoint)
         {
-            // Remove takes out only the first match. If the endpoint appeared only once before, it
-            // appears exactly once afterwards, at index 0.
-            if (_endpointList.Contains(endpoint))
-            {
-                _endpointList.Remove(endpoint);
-            }
+            // Remove takes out only the first match and does nothing when there is none. If the
+            // endpoint appeared only once before, it appears exactly once afterwards, at index 0.
+            EndpointList.Remove(endpoint);
 
             // An endpoint not yet in the list is added here, so this method also records new
             // servers.
-            _endpointList.Insert(0, endpoint);
+            EndpointList.Insert(0, endpoint);
         }
 
         /// <summary>
@@ -239,14 +209,9 @@
         /// <returns>Currently selected endpoint</returns>
         public string GetSelectedEndpoint()
         {
-            if (_endpointList.Count > 0)
-            {
-                return _endpointList[0];
-            }
-
             // null is returned only when the list is empty. After HostsString has been assigned,
             // the list always holds at least one entry.
-            return null;
+            return EndpointList.FirstOrDefault();
         }
         #endregion Endpoints
         #endregion IConnectionOptions implementation
